A phase can run the game at full speed or freeze it, with nothing in between. A phase that wants a moment of slow motion has to set the global time scale itself, and nothing puts it back when the phase is left, so the whole game can stay slow.

Phases should be able to slow the game to a fraction of its speed, for a given number of real seconds or until they end it. It must work together with stopping and resuming time, and never outlast the phase. Phases that do not use it should behave as before.

The base class knows two speeds. StopTime saves the current Time.timeScale in OldTimeScale when it is positive and then stops the game, and ResumeTime puts the saved value back. Anything between full speed and a standstill is left to the subclass, which has to write to Time.timeScale directly and remember what to restore.

That is fragile because the scale is global while phases come and go. OnDisable only switches the camera controller off. Suppose a phase sets the scale to 0.25 by hand and the player moves on: the next phase starts at 0.25, and nothing in this class brings it back to 1. If the next phase is the pause, its StopTime saves 0.25 as though that were the normal speed, and its ResumeTime faithfully returns to it.

So slow motion belongs here, next to the pair that already manages the scale. I want a SlowTime call taking a factor and an optional duration, an EndSlowTime call, and a TimeSlowed property so a subclass can ask whether its own slow motion is running. The class then owns the restoring, which is the part each subclass would otherwise get wrong.

The tempting shortcut is to reuse OldTimeScale for both jobs. It fails as soon as the two overlap: slowing from 1 to 0.25 would save 1, a stop would then overwrite that with 0.25, and after resuming there would be no record of full speed. I therefore keep a separate normalTimeScale and leave the statements of StopTime and ResumeTime alone.

With separate values the overlap works out. Take a scale of 1 and a factor of 0.25: the game runs at 0.25 and normalTimeScale holds 1. StopTime saves 0.25 and stops the game, and ResumeTime returns to 0.25 with the slow motion still in progress. EndSlowTime then goes back to 1.

The awkward case is slow motion that ends while its own phase has time stopped. Writing 1 to Time.timeScale at that point would wake a frozen game. A small helper, SetRunningScale, handles it: if this phase holds a saved scale, the new value goes there, and otherwise it goes to Time.timeScale, but only when that is positive. In the example OldTimeScale changes from 0.25 to 1, the game stays frozen, and ResumeTime brings it back at full speed.

Leaving the phase has to end the effect, so OnDisable calls EndSlowTime. That suffices if the old phase is disabled before the new one is enabled, which is probably how the controller does it, but I would rather not depend on the order. If the pause were enabled first, it would save the slowed scale before the old phase had a chance to clean up.

For that reason the phase that is slowing the game sits in a static field, which fits a setting that is itself global. OnEnable ends any slow motion that belongs to a different phase. PausedPhase calls both base.OnEnable and StopTime, probably in that order, so it saves the normal scale whichever way round the switch happens. The check for a different phase matters, because a subclass may start slow motion in its own OnEnable before calling the base method.

The static field also settles what happens when slow motion starts while another is running. SlowTime ends the old one first, so factors replace each other and do not multiply: 0.5 followed by 0.25 gives 0.25 of normal speed, not 0.125, and ending it returns to the true normal speed.

For the duration, callers will think in real seconds, yet Time.deltaTime is scaled. I convert once at the start: two real seconds at scale 0.25 are 0.5 scaled seconds, and Update subtracts deltaTime from that. A frame of 0.02 real seconds contributes 0.005, so it takes about a hundred such frames, or two seconds. The countdown also holds while time is stopped, since deltaTime is then 0. The frame in which the call is made may be measured at the old scale, an error of at most one frame that I accept. A duration of zero or less means no limit.

The game clock needs a decision too. Update adds Time.deltaTime to Lake.Game.TimeElapsed, so under slow motion the clock slows with everything else, and those two real seconds cost the player half a second. That seems right, as the lake also moves only half a second's worth. I leave the rule as it is and extend the comment, which today mentions only the scale of 0.

Some calls make no sense and need a defined answer. A factor outside the open range from 0 to 1 is a programming mistake, since 0 is StopTime's job and 1 slows nothing, so it throws ArgumentOutOfRangeException; the condition is phrased so that NaN fails as well. A disabled phase is ignored, because it gets neither Update nor OnDisable and its slow motion might never end. The call is also ignored when something other than this phase has stopped time, as there is no running scale to slow from.

Existing phases should notice nothing. Until some phase calls SlowTime the static field is null, so the new check in Update fails, OnEnable skips its block, and EndSlowTime returns at once from OnDisable. One limit remains: a subclass that overrides Update or OnDisable without calling the base method loses the timed or automatic ending. InputPhase and BeforeJiggingPhase both call the base versions; any others that want slow motion still have to be checked.

Tests should pin the scale after each step: slow, stop, resume and end should give 0.25, 0, 0.25 and 1, while slow, stop, end and resume should give 0.25, 0, 0 and 1. Beyond that I would cover disabling a slowed phase, enabling a second phase before the first is disabled, restarting with another factor, the timed ending, and a rejected factor leaving the scale untouched.

@@ -3,7 +3,8 @@
  * one GameObject. Phases reach the lake, cameras and sound managers through that controller and
  * ask it to switch phases. While a phase counts down and no message queue is showing, every frame
  * adds to the game's elapsed time. StopTime and ResumeTime work as a pair per instance: the scale
- * saved by one call is restored by the other.
+ * saved by one call is restored by the other. SlowTime and EndSlowTime run the game in slow motion;
+ * only one phase can do so at a time, and its slow motion ends when the phase is left.
  */
 using UnityEngine;
 using System;
@@ -48,7 +49,15 @@
 	
 	virtual protected void Update()
 	{
-		// Uses scaled deltaTime, so a timeScale of 0 also stops the clock.
+		// Both the time left and deltaTime are scaled, so this also waits while time is stopped.
+		if (TimeSlowed && slowTimeLeft > 0) {
+			slowTimeLeft -= Time.deltaTime;
+			if (slowTimeLeft <= 0) {
+				EndSlowTime();
+			}
+		}
+		
+		// Uses scaled deltaTime, so a timeScale of 0 also stops the clock and slow motion slows it.
 		if (Countdown && MessageQueue.ActiveQueue == null) {
 			Lake.Game.TimeElapsed += Time.deltaTime;
 		}
@@ -71,6 +80,12 @@
 	
 	virtual protected void OnEnable()
 	{
+		// The previous phase may be disabled only after this one is enabled. Its slow motion has to
+		// be over before this phase can save the time scale.
+		if (slowingPhase && !TimeSlowed) {
+			slowingPhase.EndSlowTime();
+		}
+		
 		if (CameraController) {
 			CameraController.enabled = true;
 		}
@@ -82,6 +97,9 @@
 	
 	virtual protected void OnDisable()
 	{
+		// Slow motion must not leak into the next phase.
+		EndSlowTime();
+		
 		if (CameraController) {
 			CameraController.enabled = false;
 		}
@@ -99,11 +117,20 @@
 	}
 	
 	private float OldTimeScale;
+	
+	// The phase whose slow motion is running, or null. Static because Time.timeScale is global too.
+	private static GenericPhase slowingPhase;
+	
+	// The scale to return to when this phase's slow motion ends.
+	private float normalTimeScale;
+	
+	// Scaled seconds until this phase's slow motion ends by itself, or 0 for no limit.
+	private float slowTimeLeft;
 	
 	//Function to pause the current phase.
 	public void StopTime() {
 		// Only a positive scale is saved, so a second StopTime while stopped does not overwrite
-		// the saved value with 0.
+		// the saved value with 0. During slow motion this saves the slowed scale.
 		if(Time.timeScale > 0)
 		{
 			OldTimeScale = Time.timeScale;
@@ -113,11 +140,85 @@
 	
 	public void ResumeTime() {
 		// Does nothing unless StopTime saved a scale, and clears it afterwards, so repeated calls
-		// are harmless.
+		// are harmless. Slow motion goes on afterwards, unless it was ended during the stop.
 		if(OldTimeScale > 0)
 		{
 			Time.timeScale = OldTimeScale;
 			OldTimeScale = 0;
+		}
+	}
+	
+	/// <summary>
+	/// True while slow motion started by this phase is running, even if time is stopped.
+	/// </summary>
+	public bool TimeSlowed
+	{
+		get { return slowingPhase == this; }
+	}
+	
+	/// <summary>
+	/// Runs the game at a fraction of its normal speed, replacing any slow motion already running.
+	/// Ignored while this phase is disabled or while something else has stopped time.
+	/// </summary>
+	/// <param name="factor">Share of the normal speed, above 0 and below 1.</param>
+	/// <param name="seconds">
+	/// Duration in real seconds, not counting stopped time. With 0 or less it lasts until
+	/// EndSlowTime is called or the phase is left.
+	/// </param>
+	public void SlowTime(float factor, float seconds = 0)
+	{
+		// Written so that NaN is refused as well.
+		if (!(factor > 0 && factor < 1))
+		{
+			throw new ArgumentOutOfRangeException("factor", "Slow motion needs a factor between 0 and 1.");
+		}
+		
+		// A disabled phase gets neither Update nor OnDisable, so its slow motion might never end.
+		if (!enabled || (OldTimeScale <= 0 && Time.timeScale <= 0))
+		{
+			return;
+		}
+		
+		// Return to normal speed first, so that factors do not multiply.
+		if (slowingPhase)
+		{
+			slowingPhase.EndSlowTime();
+		}
+		
+		slowingPhase = this;
+		normalTimeScale = OldTimeScale > 0 ? OldTimeScale : Time.timeScale;
+		
+		float slowedScale = normalTimeScale * factor;
+		SetRunningScale(slowedScale);
+		// Real seconds to scaled ones, e.g. 2 seconds at a scale of 0.25 give 0.5.
+		slowTimeLeft = Mathf.Max(0f, seconds) * slowedScale;
+	}
+	
+	/// <summary>
+	/// Returns to normal speed. Does nothing unless this phase's slow motion is running.
+	/// </summary>
+	public void EndSlowTime()
+	{
+		if (!TimeSlowed)
+		{
+			return;
+		}
+		
+		slowingPhase = null;
+		SetRunningScale(normalTimeScale);
+	}
+	
+	// Sets the scale without waking a stopped game: if this phase stopped time, the new scale takes
+	// effect in ResumeTime.
+	private void SetRunningScale(float scale)
+	{
+		if (OldTimeScale > 0)
+		{
+			OldTimeScale = scale;
+		}
+		else if (Time.timeScale > 0)
+		{
+			Time.timeScale = scale;
 		}
 	}
 
